Adding several user-level items to a term application at once leaves them in the opposite order to the one they were passed in, because each new item goes in front of the previous one. Undefined summaries added as a batch are reversed in the same way. Callers that have an ordered list should be able to ask for that order to be kept, with the new entries still at the front and entries that already match still skipped. This should be optional for both kinds of batch, and calls that don't ask for it must give exactly today's result.

The reversal comes from how the batch methods are built. AddItems loops over its input and hands each element to AddItem, and for any level but System that method inserts at index 0 when no item shares the Description. AddUndefinedSummaries does the same through AddUnfinedSummary, which also inserts at index 0 when no summary shares the Name. One entry at a time, "newest first" is a sensible rule. Applied to a list that already has a meaningful order, it turns that list around.

With an application holding [A], AddItems with user items [B, C] first produces [B, A] and then [C, B, A]. Summaries behave alike: adding [S1, S2] to an empty list leaves [S2, S1]. The caller has no say in this, since the only argument besides the list is the level, and the summary method has not even that.

It matters because the order is observable. Items returns the stored list itself, and that list is what gets serialized under the name "Items", so a reversed batch is also written out reversed. I know that TermCategory merges one application into another by passing its Items and UnDefinedSummaries to these batch methods, and that TermApplicationViewModel walks both lists in order. So a merge probably shows up to the user as a flipped group, though whether that caller should opt in is a separate decision.

I want the choice to be an optional last argument on the two batch methods, keepOrder, defaulting to false. Existing calls then compile as they are and still put every new entry at index 0. Changing the order for everybody would be simpler, but it would silently alter what merges produce today, and someone may depend on newest first. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one; for code in one solution that is the normal case.

The tempting shortcut is to walk the input backwards and keep inserting at the front. I reject it because of duplicates inside a batch. Today, if two items in the input share a Description, the first one is stored and the second is skipped. Walking backwards would store the last one instead, so asking for an order would also change which Summary survives. It would also turn a system-level batch around, which today is appended in the order given.

Appending instead of inserting at the front is the other candidate, and it answers a different question. Adding [B, C] to [A] would give [A, B, C], which moves new user items behind whatever is already there, including system items. The request is only about the order inside the batch, so the block of new entries should stay at the front.

That leaves a moving insert position. The batch starts at index 0 and, when keepOrder is set, moves one step on after each entry that really went in. For [B, C] into [A], B goes to index 0 and C to index 1, giving [B, C, A]. With keepOrder false the position never leaves 0 and the result is [C, B, A] as before.

The position may advance only on a real insert, so the loop has to know whether an entry was stored or skipped. Take [B, A, C] into [A]: B lands at 0, A is skipped, and C must land at 1, giving [B, C, A]. If the skipped A advanced the position too, C would go to index 2 and come out as [B, A, C], behind the old entry. Worse, [A, A, B] into [A] would try to insert at index 2 of a one-element list and throw. Counting only inserts keeps the index within the list, since every step is matched by one new element before it.

For this I move the matching and inserting into two private methods, PlaceItem and PlaceSummary, which take the index and return whether the entry was put there. AddItem and AddUnfinedSummary keep their signatures and simply pass 0, so single adds still go to the very front. I prefer this to having AddItem itself return a value or accept an index: callers have no use for a raw position, and a public index would let them place user items anywhere, which nobody needs. The creation of a missing summary list stays at the start of PlaceSummary, so both the single and the batch path still pass through it.

System items need one deliberate decision. They are appended without a duplicate check, so PlaceItem returns false for them even though the item was stored; the return value says that the item went to the given index, not that it was added. I state that in the method's comment, because a reader would otherwise assume the broader meaning. The effect is that keepOrder makes no difference for a system-level batch, which already keeps its order at the end of the list.

The comments should carry the ordering rules too, since the option is hard to understand without knowing where entries land. The two list properties get a short statement of which end the add methods use, and the file header mentions that a batch can keep its order. The batch methods describe the default reversal plainly, so a caller finds out about it before running into it.

Tests should pin both settings side by side. For items: [B, C] into [A] gives [C, B, A] by default and [B, C, A] with keepOrder; [B, A, C] into [A] with keepOrder gives [B, C, A]; two items with the same Description in one batch keep the first one's Summary; and a system-level batch ends up at the back in its given order under either setting. For summaries: [S1, S2] into an empty list gives [S2, S1] by default and [S1, S2] with keepOrder, plus a case where a name already present sits in the middle of the batch.

@@ -2,6 +2,8 @@
  * Holds a term application's items and undefined summaries in two data-contract-serialized lists,
  * exposed by reference through IList properties. Items are matched by Description and summaries by
  * Name, and the add methods skip entries that already match, except for system-level items.
+ * Adding a batch at the front reverses it, unless the caller asks the batch methods to keep its
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,10 @@
         [DataMember(Name = "Items")]
         private List<TermItem> _items { get; set; }
 
+        /// <summary>
+        /// The stored list itself, in its stored order. The add methods put system items at the end
+        /// and other new items at the front.
+        /// </summary>
         [IgnoreDataMember]
         public IList<TermItem> Items
         {
@@ -29,6 +35,10 @@
         [DataMember(Name = "UnDefinedSummaries")]
         private List<TermElement> _undefinedSummaries { get; set; }
 
+        /// <summary>
+        /// The stored list itself, in its stored order. The add methods put new summaries at the
+        /// front.
+        /// </summary>
         [IgnoreDataMember]
         public IList<TermElement> UnDefinedSummaries
         {
@@ -51,27 +61,48 @@
         /// </summary>
         public void AddItem(TermItem item, TermElementLevel level = TermElementLevel.User)
         {
+            PlaceItem(item, level, 0);
+        }
+
+        /// <summary>
+        /// Follows the rules of AddItem, but puts a new non-system item at the given index. Returns
+        /// true only if the item went to that index, so an appended system item gives false.
+        /// </summary>
+        private bool PlaceItem(TermItem item, TermElementLevel level, int index)
+        {
             switch (level)
             {
                 case TermElementLevel.System:
                     _items.Add(item);
-                    break;
+                    return false;
                 default:
                     var existedItem = _items.FirstOrDefault(m => m.Description == item.Description);
-                    if (existedItem == null)
+                    if (existedItem != null)
                     {
-                        item.Level = level;
-                        _items.Insert(0, item);
+                        return false;
                     }
-                    break;
+                    item.Level = level;
+                    _items.Insert(index, item);
+                    return true;
             }
         }
 
-        public void AddItems(IList<TermItem> items, TermElementLevel level = TermElementLevel.User)
+        /// <summary>
+        /// By default every new item goes to the very front, which reverses the batch: adding user
+        /// items [B, C] to [A] gives [C, B, A]. With keepOrder the result is [B, C, A]. System items
+        /// are appended in the order of the batch either way.
+        /// </summary>
+        public void AddItems(IList<TermItem> items, TermElementLevel level = TermElementLevel.User,
+            bool keepOrder = false)
         {
+            var index = 0;
             foreach (var item in items)
             {
-                AddItem(item, level);
+                // Skipped items must not move the position.
+                if (PlaceItem(item, level, index) && keepOrder)
+                {
+                    index++;
+                }
             }
         }
 
@@ -99,6 +130,15 @@
 
         public void AddUnfinedSummary(TermElement summary)
         {
+            PlaceSummary(summary, 0);
+        }
+
+        /// <summary>
+        /// Puts the summary at the given index and returns true, or returns false if a summary with
+        /// the same Name is already there.
+        /// </summary>
+        private bool PlaceSummary(TermElement summary, int index)
+        {
             // Data-contract deserialization skips the constructor, so this list can be null when
             // the stored data lacks it.
             if (_undefinedSummaries == null)
@@ -106,17 +146,27 @@
                 _undefinedSummaries = new List<TermElement>();
             }
             var existedItem = _undefinedSummaries.FirstOrDefault(m => m.Name == summary.Name);
-            if (existedItem == null)
+            if (existedItem != null)
             {
-                _undefinedSummaries.Insert(0, summary);
+                return false;
             }
+            _undefinedSummaries.Insert(index, summary);
+            return true;
         }
 
-        public void AddUndefinedSummaries(IList<TermElement> items)
+        /// <summary>
+        /// New summaries go to the front, in reverse by default and in the order of the batch with
+        /// keepOrder.
+        /// </summary>
+        public void AddUndefinedSummaries(IList<TermElement> items, bool keepOrder = false)
         {
+            var index = 0;
             foreach (var item in items)
             {
-                AddUnfinedSummary(item);
+                if (PlaceSummary(item, index) && keepOrder)
+                {
+                    index++;
+                }
             }
         }
 
